When a query is wrapped as a query source together with a plot data configuration, a hierarchy is added to the type-check context for every configured axis, even when two configured axes share a name. The join and view sources already guard against this; the subquery source does not, so one axis name can be registered twice with competing definitions. Each axis name in the configuration should be registered once, with the first definition winning and the configured order kept. Configurations without repeated names must behave as today, and wrapping a query without a configuration must still add no hierarchies.

The constructor that takes a `PlotDataConfiguration` walks `CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning` and calls `AddFakeAxisHierarchy` on the source's type-check context for each entry. Nothing in that loop looks at whether the name has been seen before. The comment beside it says so openly: the join and view sources have a `ContainsAxisHierarchy` check, and this one adds every configured axis.

The axis name is the first argument of `AddFakeAxisHierarchy`, so it is most likely what an expression later uses to find the hierarchy. Two registrations under one name are therefore at best redundant and at worst contradictory. I don't know from this loop whether the second call overwrites, throws or leaves two entries side by side, and that still has to be checked in the context class. None of those outcomes is one that this source should depend on, and the guards in the other sources suggest that a repeated registration is unwanted.

A repeat is not far-fetched either. The property's name says that it covers categorical axes and also continuous binning, so it probably draws on more than one group of axes. If an axis can qualify on both grounds, it can turn up twice. Even if the property never yields a repeat today, the constructor should not rest on that silently when its neighbours do not.

Take a configuration that yields three entries: `X` with hierarchy expression `a`, `Color` with `b`, and `X` again with `c`. The present loop makes three calls, `X`/`a`, `Color`/`b` and `X`/`c`, and what `X` means afterwards is up to the context. With the new lines there are two calls, `X`/`a` and `Color`/`b`, and `X` means `a`. With only `X` and `Color` configured, both versions make the same two calls in the same order with the same arguments.

The obvious alternative is to copy the other sources and ask the context through `ContainsAxisHierarchy`. I hold back from that because it answers a wider question than the one at hand: it also sees hierarchies that something else put into the context. The level and totals code wraps one and the same query twice, first with `totalConf` and then with `conf`. If `NewQualifiedTypecheckContext` hands out the same object both times, a context check would make the second wrapper quietly keep the definitions from the totals configuration. That could change results for configurations that have nothing wrong with them.

So I track names per configuration instead. A private helper goes through the configured axes with a `HashSet<string>` and passes on an entry only when its name is new to the set. The set lives for one pass, so two wrappers never influence each other, and whatever happens today between two wrappers of one query goes on happening. The limit of this choice is clear: a name that the context already holds before the constructor runs is still added again, just as now. Whether that can occur depends on how the query supplies its context, and it is a separate question from a configuration that repeats itself.

Letting the first entry win matches what a contains-check before each add would do within a single loop, so the subquery source ends up agreeing with its siblings on repeats inside a configuration. Letting the last one win would need buffering and would move an axis away from its first position. Merging two definitions makes no sense, since the hierarchy expression, the level column properties and the level column origins belong together. The set compares names exactly, so `Color` and `color` count as two axes; I prefer that to guessing at a looser rule that could drop an axis someone really configured.

The null configuration needs care, because the single-argument constructor chains with `null` and several callers use it, the list box filter among them. Today an `if` around the loop covers that. I move the decision into the helper, which yields nothing for a null configuration, so the constructor becomes one plain loop. The helper is an iterator, but the constructor consumes it at once, so there is no delayed evaluation for a caller to notice. Both constructor signatures stay as they are.

The comments have to follow. The remark that this loop has no check becomes false and goes away, and the explanation of the null case moves to where null is now handled. The header mentions the type-check context without saying what a configuration contributes, so one sentence there states the rule. Short summaries on the two constructors tell a reader which of them registers hierarchies and what happens to a repeated name.

A test should pin down three things. A configuration with a repeated axis name leaves the context with the first definition for that name and with the other axes untouched. A configuration with distinct names registers all of them in configured order. The single-argument constructor registers none. A fourth case is worth having: wrapping one query with two different configurations should give the same outcome as before, since that is the behaviour the narrower check is chosen to protect.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Query so that it can be used as a query source. The source is named after the query's
- * view name and uses the query's new type-check context. The from-part embeds the query text as an
+ * view name and uses the query's new type-check context. When a plot data configuration is given,
+ * each axis name in it adds one hierarchy to that context. The from-part embeds the query text as an
  * aliased subquery, or falls back to the source table's from-part when the text is blank. Sources,
  * contexts and view creation are all handed to the query's source table.
  */
@@ -21,23 +22,24 @@
         /// </summary>
         private readonly Query query;
 
+        /// <summary>
+        /// Wraps the query and adds the axis hierarchies of the configuration to the type-check
+        /// context. An axis name that occurs more than once in the configuration is added once,
+        /// with its first definition.
+        /// </summary>
         public QuerySourceFromSubQuery(PlotDataConfiguration conf, Query query)
             : base(query.ViewName, query.NewQualifiedTypecheckContext)
         {
             this.query = query;
-            // conf is null when the single-argument overload is used, and then no axis hierarchies
-            // are added.
-            if (conf != null)
+            foreach (PlotDataAxisConfiguration axisConfig in GetUniquelyNamedAxisConfigurations(conf))
             {
-                foreach (PlotDataAxisConfiguration axisConfig in conf.CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning)
-                {
-                    // Unlike the join and view sources, this loop has no ContainsAxisHierarchy
-                    // check, so every configured axis is added.
-                    this.QualifiedTypeCheckContext.AddFakeAxisHierarchy(axisConfig.Name, axisConfig.HierarchyExpression, axisConfig.LevelDataColumnProperties, axisConfig.LevelColumnOrigins);
-                }
+                this.QualifiedTypeCheckContext.AddFakeAxisHierarchy(axisConfig.Name, axisConfig.HierarchyExpression, axisConfig.LevelDataColumnProperties, axisConfig.LevelColumnOrigins);
             }
         }
 
+        /// <summary>
+        /// Wraps the query without a configuration, so no axis hierarchies are added.
+        /// </summary>
         public QuerySourceFromSubQuery(Query query)
             : this(null, query)
         {
@@ -87,5 +89,29 @@
             DataView2 dataView = this.query.SourceTable.CreateView(mainTable, builder, hierarchyTables, hierarchyTablesInOverExpressions, columnMarkerNameToTable, additionalSelections, dataViewType, gapFillingEnabled, onlyOneNonInteractiveSubset);
             return dataView;
         }
+
+        /// <summary>
+        /// Returns the axis configurations to add hierarchies for, in configured order and with
+        /// each axis name once. The first configuration with a given name is the one returned.
+        /// </summary>
+        private static IEnumerable<PlotDataAxisConfiguration> GetUniquelyNamedAxisConfigurations(PlotDataConfiguration conf)
+        {
+            // conf is null when the single-argument constructor is used, and then there are no axes.
+            if (conf == null)
+            {
+                yield break;
+            }
+
+            // Only names from this configuration are tracked. Hierarchies that the type-check
+            // context may already hold are not considered here.
+            HashSet<string> returnedNames = new HashSet<string>();
+            foreach (PlotDataAxisConfiguration axisConfig in conf.CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning)
+            {
+                if (returnedNames.Add(axisConfig.Name))
+                {
+                    yield return axisConfig;
+                }
+            }
+        }
     }
 }
